The fixed list of satellite systems that decides the statistics rows is called ordered, yet nothing in its declaration promises an order, and every flyout builds its own copy. Make the row order explicit and simplify the setup. The rows shown must not change.

The field orderedSatelliteSystems is a HashSet<SatelliteSystem> that the constructor fills with GPS, Glonass, Beidou, Galileo and QZSS. Its name and the comment in Initialize about adding rows "in set order" both rely on a sequence, but HashSet documents no enumeration order. It works today because a set that is only added to happens to enumerate in insertion order. The contents also depend on neither constructor argument, so each instance repeats the same constant setup before it reaches the code that handles its real input.

I want the five systems in a private static readonly array, declared and filled at the field. An array guarantees its order, and the constructor is left with the state that belongs to one instance. A List would also keep order, but it suggests that the contents may grow. Sorting at the point of use would need a second definition of the order. The band dictionary next to it has to stay per instance, because its flags are switched on during Initialize and sharing it would leak flags between flyouts.

Giving up the set costs nothing as far as I can see: the five entries are written once each and are probably distinct flags, so there are no duplicates to collapse. Sharing the array is safe as long as nobody writes to it; it is private, and its documented use is only to be walked and filtered. The field comment and the one in Initialize both speak of a set, so they need new wording.

With a filter of GPS and Galileo and data for both, the present code gives a GPS row and then a Galileo row, by habit of the HashSet; the array gives the same two rows by definition. GNSSPositionPresenter passes its SystemUsed value as the filter, and that call is unaffected. A test should activate the flyout with data for all five systems, supplied in a scrambled order, and check that rows come out as GPS, Glonass, Beidou, Galileo, QZSS.

@@ -26,10 +26,17 @@
         /// </summary>
         private readonly Dictionary<GNSSSatelliteId, Dictionary<FrequencyBand, GNSSObservationNumeration>> observationStatistic;
         /// <summary>
-        /// Initialize walks this set and keeps the systems whose flag is set in
-        /// availableSatelliteSystem; a system missing from the set never gets a row.
-        /// </summary>
-        private readonly HashSet<SatelliteSystem> orderedSatelliteSystems;
+        /// The fixed row order. Initialize walks this array and keeps the systems whose flag is set
+        /// in availableSatelliteSystem; a system missing from the array never gets a row.
+        /// </summary>
+        private static readonly SatelliteSystem[] orderedSatelliteSystems =
+        {
+            SatelliteSystem.GPS,
+            SatelliteSystem.Glonass,
+            SatelliteSystem.Beidou,
+            SatelliteSystem.Galileo,
+            SatelliteSystem.QZSS
+        };
         private readonly Caliburn.Micro.BindableCollection<GNSSObservationStatisticGridViewModel> items;
         /// <summary>
         /// Each of the six bands starts false and Initialize only switches bands to true, so a
@@ -47,16 +54,6 @@
         /// </summary>
         public GNSSObservationStatisticFlyoutViewModel(Dictionary<GNSSSatelliteId, Dictionary<FrequencyBand ,GNSSObservationNumeration>> observationStatistic, SatelliteSystem availableSatelliteSystem)
         {
-            orderedSatelliteSystems = new HashSet<SatelliteSystem>
-            {
-                SatelliteSystem.GPS,
-                SatelliteSystem.Glonass,
-                SatelliteSystem.Beidou,
-                SatelliteSystem.Galileo,
-                SatelliteSystem.QZSS,
-                
-            };
-
             items = new Caliburn.Micro.BindableCollection<GNSSObservationStatisticGridViewModel>();
             availableFrequencyBand = new Dictionary<FrequencyBand, bool>
             {
@@ -148,7 +145,7 @@
                 return;
             }
             // All row changes go through the appender wrapping Items, first clearing old rows,
-            // then adding the new ones in set order.
+            // then adding the new ones in the order of orderedSatelliteSystems.
             using (var list = new Alrinor.Sprout.ComponentModel.BindableCollectionAppender<GNSSObservationStatisticGridViewModel>(this.Items))
             {
                 IDictionary<SatelliteSystem, IDictionary<FrequencyBand, GNSSObservationNumeration>> observationStatisticsBySatelliteSystem = GetObservationStatisticsInfo(observationStatistic);
